The recipient type that the transport directory supplies is only looked up when detailed logging is on, and then it goes into the log text and is lost. Code holding a UserAddress cannot ask what kind of recipient it has. Please make it readable as a RecipientType property at any log level, empty when there is no such data. Logging and internal/external classification must stay as they are.

In the recipient branch, the lookup of the RecipientType directory entry sits inside the condition that requires a non-null logFile at levelDetailed. Its result lands in the local strRecipientType, feeds the "Recipient extended info" message, and disappears when the constructor ends. So the class handles a useful fact about the recipient, but only as a side effect of logging, and no member carries it. Anyone who wants to treat, say, a group differently from a mailbox would have to go back to the raw property dictionary.

The need has two halves: the value must be read regardless of logging, and it must be kept. I move the lookup in front of the logging condition and store the result in a new protected field, m_strRecipientType, with a read-only property over it, the same shape as DistinguishedName. I keep the local because the log call already formats it, so the message text and the condition for writing it are untouched. Storing the value while leaving the lookup under the condition would be worse than doing nothing, since the property would then change with the log level.

I expose the plain text instead of an enumeration or an "is group" flag. The directory value arrives as text here, and nothing in this branch says which names may occur, so a fixed set would be a guess and would need a rule for unknown names. Text leaves that decision to the filter that cares. The cost is one more dictionary lookup per recipient when detailed logging is off, which is small next to the rest of the work on a message.

Take a recipient whose dictionary holds "UserMailbox" under the RecipientType key, constructed with a null logFile. Under the present lines the condition is false, the entry is never looked up, and the object offers nothing. Under the new lines the lookup runs first and RecipientType returns "UserMailbox", while the log block is still skipped. With a detailed log file, the same input still puts "UserMailbox" in the second slot of the message, and the property returns it too. The read does not touch m_location, which still depends on the GUID alone.

The field starts as an empty string through its initializer, because some objects never reach this branch: senders, and recipients built with only an address and a type, as the rule test dialog does. They get an empty RecipientType, not null, so a caller can test its length safely. A test should pin the value with a null log file and with a detailed one, and the empty result for a sender and for the two-argument constructor. It should also cover a dictionary without the entry, where I rely on GetExchangeProp giving an empty string. The addition is compatible: no existing member changes its signature or meaning.

@@ -41,6 +41,9 @@
         protected string m_strSmtpAddress;
         protected string m_strDistinguishedName;
 
+        // Filled only for a recipient with directory properties; empty in every other case.
+        protected string m_strRecipientType = "";
+
         protected EnumAddressType m_addressType;
         protected EnumUserLocation m_location;
 
@@ -127,16 +130,19 @@
                             m_location = EnumUserLocation.locationInternal;
                         }
 
+                        // The recipient type is kept at every log level. It does not affect the
+                        // location, which depends on the GUID alone.
+                        strRecipientType = this.GetExchangeProp(
+                            "Microsoft.Exchange.Transport.DirectoryData.RecipientType", 
+                            exchangeProps);
+
+                        m_strRecipientType = strRecipientType;
+
                         if (
                             (null != logFile)&&
                             (logFile.LogLevel == EnumAgentLogLevel.levelDetailed)
                         )
                         {
-                            // The recipient type is read only for this log line and is not stored.
-                            strRecipientType = this.GetExchangeProp(
-                                "Microsoft.Exchange.Transport.DirectoryData.RecipientType", 
-                                exchangeProps);
-
                             logFile.LogInfo(
                                 string.Format(
                                     "Recipient extended info: '{0}', '{1}'", 
@@ -181,6 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// The recipient type as the transport directory gives it, in text form. Empty for a
+        /// sender, and for a recipient without directory data or without this entry.
+        /// </summary>
+        public string RecipientType
+        {
+            get
+            {
+                return m_strRecipientType;
+            }
+        }
+
         public EnumAddressType AddressType
         {
             get
